Steppers can only show their value as a bare integer. A setting stored as a number but meant to be read as a percentage, a multiplier or a named level can't be shown in that form. Callers should be able to choose how a stepper's value is displayed, with plain numbers as the default.

Stepper builds a row of a label, a left arrow, a value Text and a right arrow. The value Text gets its text in two places, and both use get().ToString(). The first is when the row is created. The second is inside Step, after set(v), where it reads back through get. Whatever the int stands for, the player sees the raw number. A volume stored as 0..100 reads "40" rather than "40%", and a difficulty index reads "2" rather than a name.

I want an optional formatter, Func<int, string> format, as a trailing parameter with a null default. Existing calls compile unchanged and still show plain numbers. One alternative is to return the value Text and let callers rewrite it. But Step would overwrite that text with ToString() on the next click, so the caller's form would be lost. Another is to change get to return a string. That breaks the clamping arithmetic, which needs ints. The formatter fits best because the stored value stays an int, and min, max and the shift step of 5 keep working on it.

So that the two places can't drift apart, I'll add a local Show(int) that applies format when it is given and falls back to v.ToString(). Both places will call Show(get()). The new value still goes through get, so the display keeps showing what the setter actually stored. The row and arrow names stay the label plus " -" or " +", so Host's click command still finds them. The doc summary needs a line about the new parameter.

Examples with format v => v + "%", a current value of 40 and max 100. Under the present code, creating the row shows "40", and clicking the right arrow shows "41". Under the new code they show "40%" and "41%". With Shift held and the value at 98, the new code clamps to 100 and shows "100%". With no format passed, the new code shows "40" and "41" exactly as before. A test should check both that the initial text and the text after a step use the formatter, and that omitting it keeps the plain number.

@@ -252,9 +252,14 @@
             return button;
         }
 
-        /// <summary>"Label  ‹ value ›": an arrow steps by 1, with shift by 5, within min..max.</summary>
-        public void Stepper(RectTransform parent, string label, Func<int> get, Action<int> set, int min, int max)
-        {
+        /// <summary>
+        /// "Label  ‹ value ›": an arrow steps by 1, with shift by 5, within min..max. `format`
+        /// turns the stored value into the text shown; without it the plain number is shown.
+        /// </summary>
+        public void Stepper(RectTransform parent, string label, Func<int> get, Action<int> set, int min, int max, Func<int, string> format = null)
+        {
+            // Used for the first value and after every step, so both show the same form.
+            string Show(int v) => format != null ? format(v) : v.ToString();
             // The row is named after the label and each arrow after the label plus " -" or " +",
             // which lets Host's click command find them by name.
             var holder = NewRect(parent, label);
@@ -271,11 +276,11 @@
                 if (v == get()) return;
                 set(v);
                 // Reads back through get, so the label shows what the setter actually stored.
-                value.text = get().ToString();
+                value.text = Show(get());
             }
             TextButton(holder, Arrows.Item1, 14f, () => Step(-1), true, label + " -");
             // Assigned before either arrow can be clicked, so Step never finds value null.
-            value = Text(holder, get().ToString(), 13f, true, ValueColor, "Value");
+            value = Text(holder, Show(get()), 13f, true, ValueColor, "Value");
             TextButton(holder, Arrows.Item2, 14f, () => Step(1), true, label + " +");
         }
 
